The controller's extender callbacks break at awkward moments. If an extender's callback adds another extender, for example with AddComponent in OnControllerStart, the new one registers in the middle of the notification loop. The loop then throws, and the remaining extenders miss that event. An extender added after the controller has started never receives OnControllerStart at all, so runtime-added behaviours silently skip their setup. Extenders should be able to join or leave at any time and still get exactly one start callback, without disturbing notification of the others.

Today `NotifyExtenders` walks the live `extenders` list with a `foreach`, and `RegisterExtender` and `UnregisterExtender` change that same list directly. An extender registers from its `Awake`. Unity runs `Awake` inside `AddComponent`, before it returns, so any callback that adds an extender component calls `RegisterExtender` while the loop is still running. The next `MoveNext` on the list enumerator then throws `InvalidOperationException`. An extender that calls `DestroyImmediate` on itself or on a sibling does the same thing from the other side: the extender's `OnDestroy` calls `UnregisterExtender` in the middle of the walk. A plain `Destroy` is deferred and does no harm, which is probably why the problem has not shown up yet.

Here is a concrete case. Extender A's `OnControllerStart` adds extender B. Under the present lines, B's `Awake` appends B to the list, control returns to the loop, and the enumerator throws. B never receives START, nor does any extender after A in the list. `Start` stops there, although `controller` was already assigned before the notification, so movement itself still works.

The second gap is timing. The comment in `Start` says correctly that extenders present at load register before START is sent. Nothing covers an extender added later, such as one attached at runtime after the controller has already started. That extender goes straight into the list and only ever sees MOVE and AFTER_UPDATE. Any setup it does in `OnControllerStart` never happens, and nothing warns about it.

For the first problem I walk a copy instead of the live list. I could copy with `ToArray` on every call, but `NotifyExtenders` runs every `Update` and every `FixedUpdate`, and allocating per frame on a player controller is the kind of GC churn Unity code usually avoids. So I keep one reusable `notifyBuffer` list. I clear it, fill it with `AddRange`, walk it, and clear it again afterwards so it does not hold references to extenders that have since been destroyed. `NotifyExtenders` is private and is only called from `Start`, `FixedUpdate` and `Update`. A callback therefore cannot re-enter it, and one shared buffer is safe.

An extender removed during the walk may still be in the copy. Before calling each one I check that it is still in `extenders`, and skip it if not. An extender that was `DestroyImmediate`d by an earlier callback has already unregistered itself through its `OnDestroy`, so it is skipped rather than called on a dead object. The `Contains` check is linear, but the list is a handful of components on one GameObject, so the cost is negligible.

For the second problem the controller needs to know whether START has gone out yet. I add a `started` flag that `Start` sets just before it calls `NotifyExtenders(ExtensionEvent.START)`. `RegisterExtender` then calls `OnControllerStart` on the new extender directly when `started` is true. Setting the flag before the notification, not after, matters for the case above. When A adds B inside A's START callback, B registers with `started` already true and gets `OnControllerStart` at once. B is not in the buffer that is being walked, so it does not get it a second time. Each extender receives START exactly once either way.

I also considered queueing late registrants and sending their START on the next `Update`. That would deliver it a frame late. It would also mean MOVE or AFTER_UPDATE might reach an extender before its start callback, which reverses the order load-time extenders rely on. Delivering it on registration keeps the order START, then everything else.

`RegisterExtender` is public, so something other than `Awake` may call it. With the new immediate start call, a second registration of the same extender would otherwise send a second `OnControllerStart` and make every later event fire twice for that extender. So registering an extender that is already in the list does nothing. `UnregisterExtender` stays as it is, because `List.Remove` on a missing item is already harmless.

There is an edge worth stating. A late extender's `OnControllerStart` runs inside its own `Awake`, before its own `Start`. The same is already true for load-time extenders, since the controller's `Start` can run before theirs, so this is no new restriction. An extender added before the controller's `Start` in the same frame still has `started` false and gets START from the normal notification. The seize logic is unaffected: a destroyed seizer already compares equal to null through Unity's equality, so `Seize` and `ReleaseSeize` need no change for this.

Callers keep what they get today. `CharacterActionController` and the test's `Holder` register in `Awake` as before, and receive AFTER_UPDATE, MOVE and `OnSeize` exactly as now. The one observable difference is that an extender added after startup now receives `OnControllerStart`. `Holder` does not override it, and the base method is empty. The comments that describe registration timing have to change with the code. These are the header comment, the one in `Start`, and the summary on `Extender.Awake`, which today says registration exists only to be in the list before START is sent.

A test should pin down three things. First, an extender whose `OnControllerStart` adds another extender leaves both with exactly one start call each, and raises no exception. Second, an extender added with `AddComponent` several frames after the player exists gets one start call, and then counts MOVE and AFTER_UPDATE like `Holder` does. Third, an extender that `DestroyImmediate`s a sibling inside `OnMove` does not stop the other extenders from receiving that MOVE, and the destroyed sibling is not called.

The walk over a late extender is the second example. Under the present lines, adding B five seconds in gives B zero start calls and then one MOVE per fixed step. Under the new lines, B gets one start call during `AddComponent` and then the same MOVE and AFTER_UPDATE stream as before.

@@ -2,8 +2,9 @@
  * Moves a CharacterController from camera-relative input, gravity and jumping. Update computes
  * horizontal velocity and jumps from input. FixedUpdate adds gravity and performs the move, so
  * both write one shared Velocity. Extender components on the same object register in Awake and
- * receive START, MOVE and AFTER_UPDATE callbacks. At most one extender at a time holds the seize
- * through Seize and ReleaseSeize.
+ * receive START, MOVE and AFTER_UPDATE callbacks. An extender added after the controller's Start
+ * receives START on registration, and callbacks may add or destroy extenders without disturbing
+ * the others. At most one extender at a time holds the seize through Seize and ReleaseSeize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,27 @@
     /// </summary>
     private Extender currentSeizer = null;
     private List<Extender> extenders = new List<Extender>();
-
+    /// <summary>
+    /// Set once Start begins sending START. Extenders registering after that get
+    /// OnControllerStart on registration instead.
+    /// </summary>
+    private bool started = false;
+    /// <summary>
+    /// Copy of extenders walked by NotifyExtenders, so callbacks may add or remove extenders
+    /// without breaking the walk. Reused to avoid allocating every frame.
+    /// </summary>
+    private List<Extender> notifyBuffer = new List<Extender>();
+
+    /// <summary>
+    /// Registering the same extender twice has no effect. An extender registering after the
+    /// controller's Start receives OnControllerStart straight away, so it is not left without it.
+    /// </summary>
     public void RegisterExtender(Extender extender) {
+        if (extenders.Contains(extender)) return;
         extenders.Add(extender);
+        if (started) {
+            extender.OnControllerStart();
+        }
     }
 
     public void UnregisterExtender(Extender extender) {
@@ -45,7 +64,13 @@
     }
 
     private void NotifyExtenders(ExtensionEvent e) {
-        foreach (var extender in extenders) {
+        // Walk a copy, since a callback may add an extender (its Awake registers at once) or
+        // destroy one immediately, and either would change extenders mid-walk. Extenders that
+        // joined during the walk are not in the copy; those that left are skipped.
+        notifyBuffer.Clear();
+        notifyBuffer.AddRange(extenders);
+        foreach (var extender in notifyBuffer) {
+            if (!extenders.Contains(extender)) continue;
             switch(e) {
                 case ExtensionEvent.START:
                     extender.OnControllerStart();
@@ -61,6 +86,7 @@
                     break;
             }
         }
+        notifyBuffer.Clear();
     }
 
     /// <summary>
@@ -96,7 +122,9 @@
 	void Start () {
 		controller = GetComponent<CharacterController>();
         // Extender Awake runs before this Start on the same object, so extenders present at load
-        // receive START.
+        // receive START here. started is set first, so an extender added by one of these
+        // callbacks gets OnControllerStart on registration rather than missing it.
+        started = true;
         NotifyExtenders(ExtensionEvent.START);
 	}
 	
@@ -167,7 +195,8 @@
         protected ThirdPersonController thirdPersonController;
 
         /// <summary>
-        /// Registers in Awake so it is in the list before the controller's Start sends START.
+        /// Registers in Awake. When present at load it is in the list before the controller's
+        /// Start sends START; when added later, registration delivers OnControllerStart itself.
         /// </summary>
         void Awake() {
             thirdPersonController = gameObject.GetComponent<ThirdPersonController>();
